Hand projectiles that circle counter-clockwise, which is what a negative Speed gives, still face the clockwise way and so fly backwards. Let designers choose, per projectile, to have it face its real direction of travel. Existing projectiles must look as they do now unless this is chosen.

The facing is computed as m_currentAngle in degrees minus 90, whatever the sign of Speed. That points the local x axis along the clockwise tangent, which is right only while the projectile travels clockwise. The thrower gives Speed a negative sign whenever its Direction is not above zero, so counter-clockwise flight is an ordinary case, and there the projectile points exactly opposite to its motion.

The two tangents of a circle are half a turn apart, so the counter-clockwise facing is the same angle plus 90. With m_currentAngle at 0 the projectile sits to the right of the centre and a counter-clockwise one is heading up. Today z becomes -90 and the x axis points down; with the option on and Speed at -12, z becomes 90 and it points up. At a quarter turn, pi / 2, today's z is 0, pointing right, while the new one is 180, pointing left, which is where it is going. With Speed at 12 the results stay -90 and 0 whether the option is on or off.

I prefer an opt-in over always following the sign of Speed. Half a turn about z also swings the local y axis from pointing away from the centre to pointing towards it, so art with a distinct top side would appear upside down. Some existing art may also have been drawn to suit the present facing. A public bool that defaults to false leaves those alone. I read Speed on each step instead of storing a direction at initialization, because the thrower assigns Speed from outside and I don't want to depend on whether that happens before or after Initialize.

A Speed of exactly 0 has no direction of travel, so a strict less-than test leaves it with the clockwise facing. A test should pin z for both signs of Speed with the option on, and check that a negative Speed with the option off still gives the angle minus 90. Only the rotation is affected; the position on the circle does not depend on the new setting.

@@ -21,6 +21,12 @@
 
         public float Speed = 12;
         public float DisableDelay = 2.5f;
+
+        // A negative Speed circles counter-clockwise. When this is set, such a projectile is
+        // turned to face the way it travels; otherwise it keeps the clockwise facing. It also
+        // turns the local y axis towards the centre, so it suits art without a distinct top side.
+        public bool FaceCounterClockwiseTravel = false;
+
         private float m_verticalDistance;
         private float m_currentAngle;
 
@@ -73,8 +79,14 @@
 
                 var eulerAngles = CachedTransform.eulerAngles;
                 // Subtracting 90 degrees points the local x axis along the clockwise tangent,
-                // which is the direction of travel.
-                eulerAngles.z = m_currentAngle * Mathf.Rad2Deg - 90;
+                // which is the direction of travel for a positive Speed.
+                float facingOffset = -90;
+                if (FaceCounterClockwiseTravel && Speed < 0)
+                {
+                    // The counter-clockwise tangent is half a turn away from the clockwise one.
+                    facingOffset = 90;
+                }
+                eulerAngles.z = m_currentAngle * Mathf.Rad2Deg + facingOffset;
                 CachedTransform.eulerAngles = eulerAngles;
             }
         }
